Moving from page 2 back to page 1 of the clock answer leaves the hands in the page 2 pose, because page 1 changes nothing. Page 1 should always show the hands as they were saved, however the player got there.

SetObjectState adds one to m_PageNo and switches on the result. Case 2 writes fixed local positions and Euler rotations to all three hands. Case 1 only breaks. The comment above case 2 already admits the gap: once page 2 has posed the hands, going back to page 1 does not undo it. Only RestoreGameObject puts the backed-up values back, and the page flow does not call it. So page 1 is correct only when it is shown before page 2 has ever run.

RestoreGameObject already copies all six saved values (m_TokeiHariLPosBK, m_TokeiHariLRotateBK and the M and S pairs) onto the hands. The simplest fix is to call it from case 1. I prefer that to copying the six assignments into the switch, because it keeps a single place that knows how to put the saved pose back. The rotations are kept as Quaternions, so page 1 gets exactly the saved rotation and not a value rebuilt from Euler angles. Calling an override from inside the same class is fine here, since it only assigns transforms.

For example, take the sequence page 1, page 2, page 1. Today tokei_hari_L still sits at localPosition (-0.005, 0.000, 0.0085) with rotation Euler (0, -90, 90) on the second visit to page 1. With the fix it goes back to m_TokeiHariLPosBK and m_TokeiHariLRotateBK, and the M and S hands do the same. On the first visit to page 1, straight after the backup, restoring writes the values the hands already have, so nothing visibly changes. Pages other than 1 and 2 still do nothing. Like case 2, case 1 now relies on BackUpGameObjectState having run first, which the header comment already requires.

The comments have to follow. The case 2 comment becomes false and goes away. The switch comment should say that page 1 shows the saved pose, and the file header should say that SetObjectState also restores the saved pose for page 1. A test should go from page 2 to page 1 and check that each hand's local position and rotation equal the backed-up values.

@@ -1,8 +1,9 @@
 /*
  * Moves the clock's three hands for the answer display and returns them afterwards.
  * BackUpGameObjectState finds the hands under the RoomController and saves each one's local
- * position and rotation. SetObjectState sets the page 2 pose, and RestoreGameObject copies the
- * saved values back. The objects are found only in the backup, so it must run before the other two
+ * position and rotation. SetObjectState sets the page 2 pose and, for page 1, puts the saved pose
+ * back through RestoreGameObject, which copies the saved values back. The objects are found only in
+ * the backup, so it must run before the other two
  * methods.
  */
 using UnityEngine;
@@ -48,14 +49,15 @@
 
 		switch( pageNo )
 		{
-			// Page 1 (m_PageNo 0) keeps the hands as saved, page 2 (m_PageNo 1) sets all three,
+			// Page 1 (m_PageNo 0) shows the hands as saved, page 2 (m_PageNo 1) sets all three,
 			// and other pages do nothing.
 			case 1:
+				// Write the saved values back, so going from page 2 to page 1 undoes the
+				// page 2 pose instead of leaving it in place.
+				RestoreGameObject();
 				break;
 			
 			case 2:
-				// Going back from page 2 to page 1 does not undo this pose, since the page 1 case
-				// writes nothing; only RestoreGameObject brings back the saved values.
 				m_TokeiHariLObj.transform.localPosition = new Vector3( -0.005f, 0.000f, 0.0085f );
 				m_TokeiHariLObj.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, -90.0f, 90.0f ) );
 
